Every time the field's value changes, the multiselect text view model hands out a brand new SelectedText collection, even when a single entry differs or nothing differs. Anything attached to the previous collection is left on a dead object, and a bound list has to reload all its entries, which can lose its selection and scroll position. SelectedText should stay the same collection for the life of the view model and report only the entries that actually change, in the value's order and with duplicates kept. SelectedText itself then no longer announces a property change. User edits must still reach Value.

The view model keeps an editable copy of the field's strings in SelectedText. Today UpdateSelectedFromValue unhooks the old copy, builds a new ObservableCollection<string> from Field.Value, or an empty one when the value is null, assigns it through the private setter and hooks SelectedTextCollectionChanged onto it. This happens at construction and on every field value change. The setter goes through SetProperty, which presumably raises a property change because the instance is always different.

That defeats the purpose of an observable collection. Suppose the copy holds a, b, c and the value becomes b, c, d. Under the present lines the old collection never reports anything. It is simply abandoned, and a bound list has to start again with three entries from a new object. Code that subscribed to CollectionChanged on the old instance hears nothing more unless it also follows the property. Even a value with identical contents produces a new instance.

The root cause is replacement, so I want one collection that is created with the view model and then adjusted in place. The backing field becomes readonly with an initializer, and SelectedText becomes a plain getter. A C# field initializer runs before the base constructor, so the collection exists even if the base constructor triggers OnFieldValueChanged. I leave the nullable annotation on the property type, so code that reads it compiles as before.

A smaller option would be to compare contents and skip the rebuild when they are equal. That only helps the case where nothing changed; one added string would still replace everything. Calling Clear and then adding each value keeps the instance, but it raises a reset and makes a bound list drop its state just the same. I therefore match the entries individually, in two passes.

The first pass walks the collection from the end and crosses each entry off a working copy of the values. An entry that cannot be crossed off is removed. Crossing off rather than calling Contains is what makes duplicates right: with a, a in the collection and a single a in the value, exactly one a goes. After this pass, everything left in the collection belongs to the value. The second pass can therefore go position by position, find the wanted string at or after that position, and either leave it, move it or insert it. No trimming is needed at the end, because no surplus entry can remain.

For a, b, c becoming b, c, d, the new lines keep c and b, remove a at index 0, and insert d at index 2, which gives two notifications. For a, b, c becoming c, a, b, nothing is removed and there is one move from index 2 to index 0. For an unchanged value there are no notifications at all. The result is not always the shortest possible sequence: a, b, a becoming a, b drops the first a and then moves the other one, where removing the last entry would have been enough. The final contents and order are still correct, and I accept that for the simpler code. The search is quadratic in the worst case, which should be fine for a list of strings picked in a form.

Adjusting in place introduces one hazard that the old lines avoided by hooking the handler only after the copy was filled. Each removal, move or insert now raises CollectionChanged, and SelectedTextCollectionChanged would answer by calling UpdateValueFromSelected with a half-matched list. RunUpdateAction probably suppresses such nested updates, but I prefer not to depend on that, so the handler is unhooked while matching runs. Rehooking sits in a finally block, because a subscriber that throws halfway would otherwise leave later user edits cut off from Value. Taking the values into a list first also means the matching never works directly on the stored collection.

Two things still have to be checked outside this class. BaseMultiselectSuggestingTextFieldViewModel derives from it, and if that class or a view adds its own CollectionChanged handler after each value change, the handler would now pile up on the same instance. Also, ObservableCollection can refuse changes made from inside its own CollectionChanged event when there are several subscribers. That only matters if a field alters the value while a user edit is being written and RunUpdateAction lets the nested refresh through; with equal contents the matching changes nothing.

Tests should pin down that SelectedText is the same reference before and after a value change, and that its contents equal the value after additions, removals, reordering, duplicates and null. They should also count the notifications for the two examples above, assert none for an equal value, and confirm that Value is not written during a refresh. Finally, adding a string to SelectedText after several refreshes should still update Value, which proves the handler is hooked again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a field's collection of strings and an editable observable copy of it, SelectedText, in
- * step both ways. The copy is rebuilt at construction and on every field value change. A handler
- * on it writes the whole collection back to Value after any change. Text and TextFieldTypeCase are
- * bindable extras; only SelectedText feeds Value.
+ * step both ways. The copy is one instance for the life of the view model: at construction and on
+ * every field value change its entries are removed, moved and inserted until they match the value.
+ * A handler on it writes the whole collection back to Value after any other change. Text and
+ * TextFieldTypeCase are bindable extras; only SelectedText feeds Value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,13 +17,13 @@
 
 public class MultiselectTextFieldViewModel : BasePrimitiveFieldViewModel<ICollection<string>, IMultiselectTextField>
 {
-    private ObservableCollection<string> _selectedText;
+    private readonly ObservableCollection<string> _selectedText = new ObservableCollection<string>();
     private string? _text;
 
     public MultiselectTextFieldViewModel(IMultiselectTextField primitiveField, ILogger<MultiselectTextFieldViewModel> logger, ICompositeNodeViewModel parentViewModel, IFormViewModelContext formViewModelContext)
         : base(primitiveField, logger, parentViewModel, formViewModelContext)
     {
-        // Runs here so that SelectedText is set and hooked from the start, not only after the
+        // Runs here so that SelectedText is filled and hooked from the start, not only after the
         // first field value change.
         this.UpdateSelectedFromValue();
     }
@@ -35,11 +36,7 @@
         set => SetProperty(ref _text, value);
     }
 
-    public ObservableCollection<string>? SelectedText
-    {
-        get => _selectedText;
-        private set => SetProperty(ref _selectedText, value);
-    }
+    public ObservableCollection<string>? SelectedText => _selectedText;
 
     protected override void OnFieldValueChanged()
     {
@@ -51,12 +48,19 @@
     {
         this.RunUpdateAction(() =>
         {
-            this.CleanupSelectedText();
-            // A fresh copy of Field.Value is made, or an empty collection when it is null, so
-            // edits reach the field only through Value and never change the stored collection in
-            // place. The previous copy is unhooked first.
-            this.SelectedText = this.Field?.Value != null ? new ObservableCollection<string>(this.Field.Value) : new ObservableCollection<string>();
-            this.SelectedText.CollectionChanged += SelectedTextCollectionChanged;
+            // Field.Value is copied, or taken as empty when it is null, so edits reach the field
+            // only through Value and never change the stored collection in place. The handler is
+            // unhooked while matching, so that no half-matched state is written back to Value.
+            List<string> values = this.Field?.Value?.ToList() ?? new List<string>();
+            this._selectedText.CollectionChanged -= SelectedTextCollectionChanged;
+            try
+            {
+                this.MatchSelectedText(values);
+            }
+            finally
+            {
+                this._selectedText.CollectionChanged += SelectedTextCollectionChanged;
+            }
         });
     }
 
@@ -74,11 +78,36 @@
         this.UpdateValueFromSelected();
     }
 
-    private void CleanupSelectedText()
+    private void MatchSelectedText(List<string> values)
     {
-        if (this.SelectedText != null)
+        // Entries the value no longer holds go first. A duplicate stays only as often as the value
+        // holds it.
+        List<string> unmatched = values.ToList();
+        for (int i = this._selectedText.Count - 1; i >= 0; i--)
         {
-            this.SelectedText.CollectionChanged -= SelectedTextCollectionChanged;
+            if (!unmatched.Remove(this._selectedText[i]))
+            {
+                this._selectedText.RemoveAt(i);
+            }
+        }
+
+        // All that is left belongs to the value, so each position needs at most a move or an insert.
+        for (int i = 0; i < values.Count; i++)
+        {
+            int current = i;
+            while (current < this._selectedText.Count && this._selectedText[current] != values[i])
+            {
+                current++;
+            }
+
+            if (current == this._selectedText.Count)
+            {
+                this._selectedText.Insert(i, values[i]);
+            }
+            else if (current != i)
+            {
+                this._selectedText.Move(current, i);
+            }
         }
     }
 }
